The weapon lottery cost table can only be asked for a row by its position or by an exact Type and Num pair. Code that wants to offer the choices within one Type has to walk every row, sort them, and work out which of two repeated rows counts. Let callers ask which Types are loaded, in ascending order, get the rows of one Type ordered by Num, and find the row with the highest Num that a given balance covers. Repeated rows must resolve as the pair lookup does. Existing lookups, counts and row order stay unchanged.

The table has two ways in today. m_vecData keeps rows in the order they are read, and m_mapKeyValues holds them under a ComplexKey2 of Type and Num. The first suits someone who wants everything, the second someone who already knows both halves of the key. Neither answers the question the data naturally raises, which is what the choices are inside one Type.

A caller with only a Type in hand has to go through the records by index, keep the ones that match, and sort them by Num, since nothing in the load step orders them. That is tedious, but the more serious trap is repetition. When the XML has two rows with the same Type and Num, the later one replaces the earlier in the dictionary while both remain in the list. A caller who filters the list therefore sees a price that GetRecordByKey no longer returns.

Take four rows in this order, written as Type, Num, Cost: 1, 10, 900; then 1, 1, 100; then 2, 1, 150; then 1, 10, 800. Under the present lines m_vecData holds four records and GetRecordsCount returns 4. The pair lookup for 1 and 10 gives the row costing 800. Filtering the list for Type 1 gives three rows in the order 10, 1, 10, with the outdated 900 in front.

Suppose the same caller holds a balance of 850 and takes the first listed row it can pay for. It passes over 900, stops at the row with Num 1 costing 100, and never gets to the valid row with Num 10 at 800. Nothing in the table is wrong here, but the caller has to know about ordering and replacement to get a correct answer, and that knowledge belongs with the table.

So I want a third collection, m_mapTypeRecords, which maps each Type to a list of its rows in Num order with one row per Num. It is filled in the same loop that fills the other two. Three queries sit on top of it: GetRecordTypes for the Types, GetRecordsByType for the ordered rows, and GetAffordableRecord for the row with the highest Num whose Cost does not exceed a balance.

One alternative is to compute all this on demand from m_vecData. That needs no extra state, but every call would have to repeat the filtering, the sorting and the rule that the last duplicate wins. Another is to sort m_vecData itself and drop the duplicates there. That would change what an index means and what GetRecordsCount returns, and callers of either may well rely on file order, so I leave that list alone. Enumerating the dictionary would settle duplicates but still leave the rows unordered.

The insertion helper, __AddToType, walks the Type's list past every smaller Num. If the row at that position has the same Num, it is replaced; otherwise the new row is inserted there. With the four rows above, Type 1 starts as 10 at 900, becomes 1 at 100 followed by 10 at 900, and ends as 1 at 100 followed by 10 at 800. Type 2 holds its single row. A linear walk is fine, because a Type probably has only a handful of Num values and this runs only while loading.

With that in place, GetRecordTypes returns 1 and 2, and GetRecordsByType for 1 returns two rows, Num 1 and then Num 10. GetAffordableRecord for Type 1 and a balance of 850 starts at the high end, finds 800 within the balance and returns the Num 10 row. At exactly 800 it returns the same row, since the comparison includes equality. At 799 it falls back to the Num 1 row, and at 50 it returns null.

I define the affordable row by the highest Num, not by the highest Cost or by a price per unit. Nothing in the loader says that Cost rises with Num, so the scan must not stop at the first row that is too expensive; it carries on down to lower Num values. I also avoid combining several rows to reach some total, because that would assume a rule about how purchases add up which this table does not state. Cost is a short and the balance an int, so the comparison widens without loss.

For a Type that has no rows, GetRecordsByType returns an empty array, which lets a caller loop without a special case, and GetAffordableRecord returns null, as the existing record lookups do when they find nothing. GetRecordsByType hands out a fresh array, so sorting or overwriting its slots cannot disturb the index. The record objects inside are still the shared ones, just as GetRecordByIndex already hands out the stored object.

ClearData has to empty the new collection together with the other two. ReLoad relies on it before reading the file again, so leaving it out would keep a row that has since been deleted from the XML alive in the per-Type answers while the pair lookup no longer finds it. If a load happens without clearing first, the list grows, while the dictionary and the new index both replace matching rows, so those two continue to agree. That agreement supposes that ComplexKeyComparer2 treats keys as equal exactly when both integers match, which is probably so but still has to be checked.

A conversion error in a row is thrown while the record is being built, before any of the collections receives it, so the rows read earlier are present in all three. I keep that behaviour as it is. TableManager creates this table with the parameterless constructor, and that continues to work because the new field initialises itself. Two comments need attention as well: the one about duplicates should mention the new index, and the one in ReLoad should stop saying that there are two collections.

A test should load the four rows from a byte buffer and pin the Types, the order and prices within Type 1, and a count that is still 4. It should check balances of 850, 800, 799 and 50, and a Type that is absent. A case where a higher Num costs less than a lower one would protect the rule that Num decides. Finally, loading from a file, deleting a row from it and calling ReLoad should show the row gone from the per-Type results too.

@@ -2,7 +2,8 @@
  * Holds lottery cost rows read from XML and looked up by the pair of Type and Num. Both Load
  * overloads parse into an XmlDocument and hand it to __Load, which appends each row to an ordered
  * list and stores it in a dictionary under a ComplexKey2 built from those two fields.
- * GetRecordByKey rebuilds the same key from its two arguments.
+ * GetRecordByKey rebuilds the same key from its two arguments. Each row is also indexed under its
+ * Type, ordered by Num, so that the choices within one Type can be listed or matched to a balance.
  */
 namespace MobileClient
 {
@@ -26,6 +27,10 @@
         /// a freshly built key depend on that comparer.
         /// </summary>
         private Dictionary<ComplexKey2<int, int>, WeaponLotteryCost> m_mapKeyValues = new Dictionary<ComplexKey2<int, int>, WeaponLotteryCost>(new ComplexKeyComparer2<int, int>());
+        /// <summary>
+        /// Rows of each Type in ascending Num order, with one row per Num.
+        /// </summary>
+        private Dictionary<int, List<WeaponLotteryCost>> m_mapTypeRecords = new Dictionary<int, List<WeaponLotteryCost>>();
         private string m_strFileName;
         private ArrayList m_vecData = new ArrayList();
 
@@ -38,6 +43,7 @@
         {
             this.m_vecData.Clear();
             this.m_mapKeyValues.Clear();
+            this.m_mapTypeRecords.Clear();
             return true;
         }
 
@@ -50,6 +56,16 @@
             return (WeaponLotteryCost) this.m_vecData[(int) nIndex];
         }
 
+        /// <summary>
+        /// Returns every loaded Type once, in ascending order.
+        /// </summary>
+        public int[] GetRecordTypes()
+        {
+            List<int> types = new List<int>(this.m_mapTypeRecords.Keys);
+            types.Sort();
+            return types.ToArray();
+        }
+
         public WeaponLotteryCost GetRecordByKey(int key1, int key2)
         {
             // For example, GetRecordByKey(1, 10) finds the row loaded with Type 1 and Num 10. The
@@ -58,6 +74,41 @@
             if (this.m_mapKeyValues.ContainsKey(key))
             {
                 return this.m_mapKeyValues[key];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the rows of one Type in ascending Num order, or an empty array if it has none.
+        /// </summary>
+        public WeaponLotteryCost[] GetRecordsByType(int nType)
+        {
+            List<WeaponLotteryCost> records;
+            if (!this.m_mapTypeRecords.TryGetValue(nType, out records))
+            {
+                return new WeaponLotteryCost[0];
+            }
+            return records.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the row of one Type with the highest Num whose Cost does not exceed nBalance,
+        /// or null if there is no such row.
+        /// </summary>
+        public WeaponLotteryCost GetAffordableRecord(int nType, int nBalance)
+        {
+            List<WeaponLotteryCost> records;
+            if (!this.m_mapTypeRecords.TryGetValue(nType, out records))
+            {
+                return null;
+            }
+            // Cost need not rise with Num, so a row that is too expensive does not end the search.
+            for (int i = records.Count - 1; i >= 0; i--)
+            {
+                if (records[i].Cost <= nBalance)
+                {
+                    return records[i];
+                }
             }
             return null;
         }
@@ -84,11 +135,35 @@
                     Cost = Convert.ToInt16(node.Attributes["Cost"].Value)
                 };
                 this.m_vecData.Add(cost);
-                // A second row with the same Type and Num overwrites the first in the dictionary,
-                // but both stay in the list.
+                // A second row with the same Type and Num overwrites the first in the dictionary
+                // and in the per-Type index, but both stay in the list.
                 this.m_mapKeyValues[new ComplexKey2<int, int>(cost.Type, cost.Num)] = cost;
+                this.__AddToType(cost);
             }
             return true;
+        }
+
+        private void __AddToType(WeaponLotteryCost cost)
+        {
+            List<WeaponLotteryCost> records;
+            if (!this.m_mapTypeRecords.TryGetValue(cost.Type, out records))
+            {
+                records = new List<WeaponLotteryCost>();
+                this.m_mapTypeRecords.Add(cost.Type, records);
+            }
+            int nPos = 0;
+            while (nPos < records.Count && records[nPos].Num < cost.Num)
+            {
+                nPos++;
+            }
+            if (nPos < records.Count && records[nPos].Num == cost.Num)
+            {
+                records[nPos] = cost;
+            }
+            else
+            {
+                records.Insert(nPos, cost);
+            }
         }
 
         public bool Load(string strPath)
@@ -115,7 +190,7 @@
         public bool ReLoad()
         {
             // Needs a prior Load(string), because the buffer overload leaves the stored path
-            // empty. Both collections are cleared before the file is read again.
+            // empty. All collections are cleared before the file is read again.
             return (!(this.m_strFileName == string.Empty) && this.ClearData() && this.Load(this.m_strFileName));
         }
     }
